Once a layout has been applied to a category or document, or its items have been moved by hand, the order they were defined in is lost. A user who wants the standard arrangement back has to rebuild the document. Let callers of the item collection return the items to their defined order, ask whether they currently differ from it, and declare the current arrangement to be the defined one, which matters at design time. Each should work for one level or with all subcategories. Applying layouts, adding, moving and removing items must otherwise behave as today.

The collection keeps exactly one order, the one its items stand in. Items arrive in the order they are defined, and then a layout rearranges them: the comment on the layout reader says it puts the items in the layout's order, and SetOrderCore is what reorders to a given list. From that moment the arrangement the items came in exists nowhere. A caller can apply another layout, but nobody can say "as defined", because no such thing is remembered.

The root cause is that one list serves two meanings, the order of definition and the order of display. What I need is a second, private record of the first meaning, kept up to date by the hooks through which items enter and leave. InsertItem, SetItem and RemoveItem are already overridden here to maintain Parent, so the record belongs beside that work, in a list of PropertyBase named _DefinitionOrder.

The pleasant part is what I do not have to override. A Move on an ObservableCollection goes through MoveItem, and that takes the item out and puts it back using the base collection's own operations, not the InsertItem and RemoveItem overrides in this class. So a reordering, whether it comes from a layout or from a caller using Move, passes the record by without any flag to tell the two situations apart.

I consider taking a snapshot just before a layout is applied instead. That looks smaller, but it misses plain moves, and a second layout would overwrite the snapshot with the first layout's order unless I guard against that. It would also go stale as soon as an item is added or removed. Storing a position number on each property is another route, but it spreads a collection's concern into PropertyBase and needs renumbering on every insertion. A parallel list is simple and stays inside this class.

Insertion in the middle needs a decision, since the index a caller passes refers to the displayed order. My rule is that an item inserted before another one is defined before that one, wherever it stands in the definition order. An item inserted at the end of the collection goes to the end of the record. When nothing has been rearranged, both lists agree and the rule is simply insertion at the same index.

Take three items A, B and C, added in that order, and a request to order them as C, A. Under the present lines SetOrderCore builds the wanted list C, A and then B, and the collection reads C, A, B; nothing is left that says A, B, C. Under the new lines the collection also reads C, A, B, but the record still holds A, B, C. Asking whether the items are reordered answers true, and a reset hands the record to SetOrderCore, which brings back A, B, C.

Now suppose D is inserted at index 1 while the display reads C, A, B. Today the result is C, D, A, B, and that stays so. The item at index 1 is A, which is first in the record, so the record becomes D, A, B, C, and a reset yields that order. Copying the display index instead would give A, D, B, C and put D after the item the caller meant it to precede.

Replacement is easier: the new item takes the place of the old one in the record, so a replaced item returns to the same defined position. Removal drops the item from the record. Clearing does not go through RemoveItem, so I need a ClearItems override as well; without it, old items would linger in the record and the collection would claim to be reordered after being refilled. That override only empties the record and leaves Parent alone, because changing Parent on clearing is a different matter and not asked for here.

The two lists must not drift apart. ObservableCollection refuses a change made from inside its own change notification when several handlers are attached, and it does so by throwing from the base call. If I update the record first and the base then refuses, the record is wrong; if I update it afterwards, handlers see an outdated record, and a handler that throws skips the update altogether. So I call CheckReentrancy before touching the record. It is the same check the base makes, so a refused change still throws the same exception, and after it the record and the items change together. I place it after the Parent assignment so that this assignment happens exactly when it does now.

Resetting reuses SetOrderCore instead of having its own loop. That method copies its input into a list before it moves anything, so passing the live record is safe even if a handler reacts to a move by adding or removing items. It also means that a reset raises ordinary move notifications, which anything bound to the collection already has to cope with after a layout. An order that is already right costs no moves at all, since SetOrderCore only needs to move items that are out of place.

The question and the declaration are small companions, but each covers a real need. A reset command should be offered only when there is something to reset, hence IsReordered. At design time somebody arranges the items deliberately, and that arrangement is then the intended one, hence AcceptOrder, which copies the current order into the record. It moves nothing and therefore raises no notification; a caller that shows a reset command has to ask again after accepting.

Categories hold collections of this same type, and each keeps its own record. A user restoring a whole document wants every level back, while one working on a single category does not want the rest disturbed, so all three methods take includeSubcategories and descend through the Category items when it is set. I make it a required argument because both readings are plausible and a silent default would surprise half the callers. The reset walks a copy of the list of categories, since handlers may alter this collection while a nested one is moving its items.

Some things stay outside. Visibility, which a layout also applies, is not restored: only the order is this collection's own knowledge. The document and the categories keep calling the same internal methods with the same arguments, so reading definitions and layouts needs no change there. A saved definition probably follows the current order, in which case reading it again makes that order the defined one; I leave saving as it is and only note that this should be checked before anyone relies on the defined order surviving a save.

Tests should pin down the C, A, B case with its reset, and the insertion of D with D, A, B, C as the outcome. They should also cover replacing, removing and clearing after a reordering, with a check that a cleared and refilled collection is not reported as reordered. For nesting, a category whose own items are rearranged should be reported and restored only when subcategories are included. Finally, accepting an arrangement should make the question answer false, keep the items where they are, and turn a following reset into no movement at all.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// The ordered items of a category, or the root items of a document. Adding an item makes the
-    /// owner category its Parent (null at the root).
+    /// owner category its Parent (null at the root). The order the items were defined in is
+    /// remembered apart from their current order, so that a layout or a move can be undone.
     /// </summary>
     public class PropertyCollection : ObservableCollection<PropertyBase>
     {
         private readonly ApiDocument _Document;
         private readonly Category _Owner;
+        // The same items as the collection, in the order of definition. Moving an item does not pass
+        // through InsertItem or RemoveItem and so leaves this list alone.
+        private readonly List<PropertyBase> _DefinitionOrder = new List<PropertyBase>();
 
         internal PropertyCollection(ApiDocument document)
         {
@@ -34,19 +38,39 @@
         protected override void InsertItem(int index, PropertyBase item)
         {
             item.Parent = _Owner;
+            // The base refuses changes during a notification; check first, so both lists stay equal.
+            CheckReentrancy();
+            // An item inserted before another one is defined before it, wherever that one stands in
+            // the order of definition.
+            int definitionIndex = index < Count
+                ? _DefinitionOrder.IndexOf(this[index])
+                : _DefinitionOrder.Count;
+            _DefinitionOrder.Insert(definitionIndex, item);
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, PropertyBase item)
         {
             item.Parent = _Owner;
+            CheckReentrancy();
+            // The new item takes over the defined position of the one it replaces.
+            _DefinitionOrder[_DefinitionOrder.IndexOf(this[index])] = item;
             base.SetItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
             this[index].Parent = null;
+            CheckReentrancy();
+            _DefinitionOrder.Remove(this[index]);
             base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            _DefinitionOrder.Clear();
+            base.ClearItems();
         }
 
         /// <summary>
@@ -70,6 +94,47 @@
         }
 
         /// <summary>
+        /// Tells whether the items stand in another order than the one they were defined in; with
+        /// includeSubcategories, whether that is so here or in any category below.
+        /// </summary>
+        public bool IsReordered(bool includeSubcategories)
+        {
+            if (!this.SequenceEqual(_DefinitionOrder))
+                return true;
+            if (!includeSubcategories)
+                return false;
+            return this.OfType<Category>().Any(c => c.Items.IsReordered(true));
+        }
+
+        /// <summary>
+        /// Puts the items back in the order they were defined in; with includeSubcategories, the
+        /// items of all categories below as well. Visibility is not changed.
+        /// </summary>
+        public void ResetOrder(bool includeSubcategories)
+        {
+            SetOrderCore(_DefinitionOrder);
+            if (!includeSubcategories)
+                return;
+            // A copy, because handlers of the moves may change this collection.
+            foreach (Category category in this.OfType<Category>().ToList())
+                category.Items.ResetOrder(true);
+        }
+
+        /// <summary>
+        /// Makes the current order the defined one, to which ResetOrder returns (design time); with
+        /// includeSubcategories, in all categories below as well. No item is moved.
+        /// </summary>
+        public void AcceptOrder(bool includeSubcategories)
+        {
+            _DefinitionOrder.Clear();
+            _DefinitionOrder.AddRange(this);
+            if (!includeSubcategories)
+                return;
+            foreach (Category category in this.OfType<Category>())
+                category.Items.AcceptOrder(true);
+        }
+
+        /// <summary>
         /// Builds the item an element of a definition describes; the element name is the
         /// property's type name. Elements that name no property type (settings, scripts, values)
         /// are skipped.
@@ -106,7 +171,8 @@
 
         /// <summary>
         /// Applies visibility from the layout elements and puts the items in the layout's order;
-        /// items the layout does not name keep their relative order after the named ones.
+        /// items the layout does not name keep their relative order after the named ones. The order
+        /// of definition is kept, so ResetOrder can undo the reordering.
         /// </summary>
         internal void OnDeserializeLayout(ref XmlElement element)
         {
@@ -132,6 +198,7 @@
 
         /// <summary>
         /// Reorders the items to the given order; items not listed follow in their current order.
+        /// The items are only moved, which leaves the order of definition as it is.
         /// </summary>
         internal void SetOrderCore(IEnumerable<PropertyBase> order)
         {
